The only way to learn what a piece of equipment does to the player's maximum blood, energy, hungry and weight is to equip it and recalculate, which overwrites the live maxima. A bag or item dialog therefore cannot tell the player beforehand whether a swap is worth making. We want to ask how each of the four maxima would move if one item were put on, another taken off, or both, without altering the player or the equipment. The figures must agree with what a real recalculation would give, and the existing recalculation must keep its present results.

RecalcuatePlayerBasicProperty does two jobs in one body. It builds a PropertyCalculateData, walks VoManger.instance.playerVo.equipmentList to add up the bonuses, and then calls SetCalculateResulatBack, which sets the four maxima on the player's property. The arithmetic cannot be reached without the write at the end, and it cannot be pointed at any equipment other than what is worn at that moment.

That is fine after a swap, and the bag dialog mediator does call it to refresh the maxima. It is no help before a swap. A dialog that wants to say "this gives you 15 more blood" would have to change equipmentList, recalculate, read the result, put the list back and recalculate again. Lowering a maximum for a moment may also cut the current value down to it, and I would have to check that in PlayerProperty before trusting such a round trip. I would rather not need to.

The cause is only the way the method is put together. PropertyCalculateData is already a scratch object: its constructor reads the base maxima and nothing reaches the player until SetCalculateResulatBack runs. So I split the method at that seam. CalculateProperty takes a list of items and returns the totals, and RecalcuatePlayerBasicProperty becomes that calculation followed by the same write.

The new entry point is PreviewEquipmentChange, which takes the item to put on and the item to take off. It calculates once for the equipment as it stands and once for the equipment as it would be, then returns the difference for each maximum. Nothing on that path calls SetCalculateResulatBack, and the real list is only read.

A shorter route would be to sum the effects of the new item and subtract those of the old one. I decide against it because it would be a second statement of how equipment counts, kept beside the first. If the recalculation later gains a rule that depends on several worn items together, the subtraction would drift away from it unnoticed. Sending both sides through CalculateProperty means the preview agrees with the recalculation by construction.

I also consider giving RecalcuatePlayerBasicProperty a flag that skips the write. That would leave a method whose name promises a recalculation and which sometimes does none, and it would still need some way to describe the swap and return figures. A separate method with its own result is easier to read where it is called, and the existing signature stays as it is.

The hypothetical equipment comes from ListEquipmentAfterChange, which copies equipmentList into a fresh list, leaves out the item being taken off and appends the one being put on. With null for both arguments it is a plain copy, which is what the recalculation passes. Empty slots are copied as null, so the loop in CalculateProperty keeps its own null check and the comment above it stays true. The copy costs a small allocation per calculation, which I accept for something that follows a player's action in a dialog.

Take a player with base blood 100 wearing one helmet worth 20 extra blood. RecalcuatePlayerBasicProperty sets the maximum to 120 today, and it still does: the copied list holds the same helmet and the constructor still starts from 100. If the bag holds a better helmet worth 35, the present code has no answer until it is worn. PreviewEquipmentChange with the better helmet and the worn one gives 135 for the changed side and 120 for the current side, so blood comes back as 15. Energy, hungry and weight come back as 0 if neither helmet touches them.

Taking the worn helmet off without a replacement is the same call with null first. The changed side is then 100 against 120, so blood is -20. The result carries signed figures on purpose, because a dialog has to show losses as well as gains. If the base value were 100.5, the constructor's int cast would make it 100 on both sides, so the fraction cannot leak into the difference.

Asking about an item that is already worn needs some care. If the dialog is open on the worn helmet and passes it as the item to put on, simply appending it would count it twice and promise 20 blood that will never arrive. So the copy also leaves out a worn entry that is the same item before adding it once at the end, and the answer is 0. Passing the same worn item on both sides also gives 0, which is the sensible reading of swapping something for itself. Naming an item to take off that is not worn leaves nothing out, so it has no influence on the result.

The match is made with == on ItemVo, so it means the same item in the bag data and not merely the same metaID. That is what I want, since two helmets of one kind are separate pieces and only one of them is being removed. It does rely on the dialogs handing over the ItemVo held in equipmentList and not a clone of it. That is probably so, but it has to be checked when a dialog starts using the preview. The method also has no notion of slots: the caller says which item comes off, because choosing the slot belongs with the code that does the equipping.

The current side is recalculated and not read from the player's stored maxima. If something else ever sets a maximum directly, the preview will not include it, but the next recalculation would overwrite it anyway. The difference therefore describes what the swap itself does, which is the question being asked.

The result is a small public class, MaxPropertyChange, with the four integers. I don't want to make PropertyCalculateData public for this, because it holds full totals and a method that writes to the player, and a dialog should have neither. GetChangeFrom sits on PropertyCalculateData so that the subtraction stays next to the fields it reads. The comment on that class says its totals are always written to PlayerProperty, which is no longer the whole story, so I mend it, and the header gains a sentence about the preview.

A test should pin down the helmet swap at 15, removal at -20, an already worn item at 0, and two nulls at 0. It should also check that the player's maxima and equipmentList are untouched after a preview. The most valuable case previews a swap, performs it, recalculates, and compares the movement of all four maxima with the preview. RecalcuatePlayerBasicProperty deserves a plain check too, with an empty slot in the list, to show that it still arrives at the same maxima.

@@ -4,7 +4,8 @@
  * ChangePlayerPropertyByEffect, which applies the three RECOVER_ kinds to current values, and logs
  * a useItem statistics event; the Sub methods only remove items. RecalcuatePlayerBasicProperty
  * rebuilds the four maxima from base values plus the EQUIP_ADD_MAX_ effects of every equipped item
- * and writes them back.
+ * and writes them back. PreviewEquipmentChange works out how the same maxima would move for a swap
+ * that has not been made, and writes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,10 +99,31 @@
 	/// 重新计算玩家装备相关的属性
 	/// </summary>
 	public static void RecalcuatePlayerBasicProperty() {
-		// The constructor seeds each maximum from the player's base values, so each recalculation
+		CalculateProperty(ListEquipmentAfterChange(null, null)).SetCalculateResulatBack();
+	}
+
+	/// <summary>
+	/// Tells how the four maxima would move if _putOn were worn and _takeOff were not, without
+	/// changing the player or the equipment. Pass null for _putOn to preview a plain removal, or
+	/// null for _takeOff when the slot is empty.
+	/// </summary>
+	public static MaxPropertyChange PreviewEquipmentChange(ItemVo _putOn, ItemVo _takeOff) {
+		// Both sides go through CalculateProperty, so the preview follows the same rules as
+		// RecalcuatePlayerBasicProperty.
+		PropertyCalculateData current = CalculateProperty(ListEquipmentAfterChange(null, null));
+		PropertyCalculateData changed = CalculateProperty(ListEquipmentAfterChange(_putOn, _takeOff));
+
+		return changed.GetChangeFrom(current);
+	}
+
+	/// <summary>
+	/// Adds up base values and the effects of the given equipment; the player is only read.
+	/// </summary>
+	static PropertyCalculateData CalculateProperty(List<ItemVo> _equipment) {
+		// The constructor seeds each maximum from the player's base values, so each calculation
 		// starts from base and equipment bonuses don't pile up across calls.
 		PropertyCalculateData data = new PropertyCalculateData();
-        foreach (ItemVo itemVo in VoManger.instance.playerVo.equipmentList)
+        foreach (ItemVo itemVo in _equipment)
         {
             // Empty equipment slots hold null and are skipped.
             if (itemVo == null)
@@ -114,7 +136,27 @@
 			}
 		}
 
-		data.SetCalculateResulatBack();
+		return data;
+    }
+
+	/// <summary>
+	/// Copies the worn equipment with _takeOff left out and _putOn added; the real list is not
+	/// touched. With null for both it is a plain copy, empty slots included.
+	/// </summary>
+	static List<ItemVo> ListEquipmentAfterChange(ItemVo _putOn, ItemVo _takeOff) {
+		List<ItemVo> equipment = new List<ItemVo>();
+
+		foreach (ItemVo itemVo in VoManger.instance.playerVo.equipmentList) {
+			// _putOn is left out here as well, so an item that is already worn counts once and
+			// not twice when it is added below.
+			if (itemVo != null && (itemVo == _takeOff || itemVo == _putOn))
+				continue;
+			equipment.Add(itemVo);
+		}
+		if (_putOn != null)
+			equipment.Add(_putOn);
+
+		return equipment;
     }
 
     /// <summary>
@@ -139,9 +181,9 @@
     }
 
 	/// <summary>
-	/// Scratch totals for one recalculation: the constructor reads base maxima,
-	/// AddPropertyInfoByEffect adds to them, and SetCalculateResulatBack writes them to
-	/// PlayerProperty.
+	/// Scratch totals for one calculation: the constructor reads base maxima and
+	/// AddPropertyInfoByEffect adds to them. SetCalculateResulatBack then writes them to
+	/// PlayerProperty, or GetChangeFrom compares them with other totals for a preview.
 	/// </summary>
 	class PropertyCalculateData {
 
@@ -170,6 +212,20 @@
 			maxBlood = (int)property.baseMaxBlood;
         }
 
+		/// <summary>
+		/// These totals minus those of _before, one figure for each maximum.
+		/// </summary>
+		public MaxPropertyChange GetChangeFrom(PropertyCalculateData _before) {
+			MaxPropertyChange change = new MaxPropertyChange();
+
+			change.blood = maxBlood - _before.maxBlood;
+			change.energy = maxEnergy - _before.maxEnergy;
+			change.hungry = maxHungry - _before.maxHungry;
+			change.weight = maxWeight - _before.maxWeight;
+
+			return change;
+		}
+
 		public void SetCalculateResulatBack() {
 			PlayerProperty property = VoManger.instance.playerVo.property;
 
@@ -180,5 +236,16 @@
         }
 
     }
+
+	/// <summary>
+	/// Result of PreviewEquipmentChange: how far each maximum would move. Positive is a gain,
+	/// negative a loss, and 0 means the swap leaves that maximum alone.
+	/// </summary>
+	public class MaxPropertyChange {
+		public int blood;
+		public int energy;
+		public int hungry;
+		public int weight;
+	}
 	#endregion
 }
